The grid theme, its cell check-box theme and the ListViewSpecialized theme each spell out the same framed surface: the "Independet.White" background and the "Control.Border" brush, plus a one-pixel border on the two list-like controls. If the surface changes, three places must change together. The check-box theme also repeats its template part names as bare strings in the template and in the state styles, and it repeats the same two-brush style for each box state. I want each of these written once, with every built theme keeping exactly the same setters in the same order.

Today the GridView theme built by XamlClosure_322 adds three setters right after its foreground: a Resource setter for BackgroundProperty with "Independet.White", one for BorderBrushProperty with "Control.Border", and a plain Setter for BorderThicknessProperty with a Thickness of 1. The ListViewSpecialized theme in XamlClosure_361 opens with the same three lines. The cell check-box theme in XamlClosure_328 opens with the same two brush lines but no thickness. So the look of the grid's frame, the specialized list's frame and the cell box is defined three times over.

The check-box closure has a second kind of repetition. Its template names the Border "NormalRectangle" and the Path "CheckGlyph" through Part, and the state styles further down find those parts with the same literals. The comment on the template admits this by warning that renaming one part must be repeated in the styles. On top of that, the pointer-over style and the checked style are the same shape. Each is a PartStyle on typeof(Border) and "NormalRectangle" with a Resource for Border.BackgroundProperty and one for Border.BorderBrushProperty, and only the state and the two keys differ.

For the shared frame I want one private static method on XamlLoader, beside the closures in this file, that adds the two brush setters to a given ControlTheme. It takes an optional border thickness and adds the thickness setter only when one is passed. The grid calls it with 1, the specialized list calls it with 1, and the check box calls it with nothing. The optional thickness is deliberate. The check box's template gives its Border a local BorderThickness of 1 and never template-binds it, so adding a BorderThicknessProperty setter to that theme would set a value on the control that nothing before ever set. Omitting the argument keeps the check-box theme exactly as it is.

Splitting this into two helpers, one for brushes and one for brushes plus thickness, would be the other obvious route. One method with an optional argument reads more plainly at the three call sites and keeps the surface in one body. Putting the thickness setter into each caller by hand would leave the grid and the list repeating the very line I want to share.

Order matters in a ControlTheme only when setters conflict, but I still want the setter sequence to stay identical so that nothing that inspects the themes sees a difference. In the grid, the call goes exactly where the three lines stood: after the foreground and before the Focusable setter. In the list it goes first, before IsHeaderVisibleProperty. In the check box it goes before the alignment setters. The method adds background, then border brush, then thickness, which is the order all three places use now.

For the check box I want two private constants in XamlClosure_328 holding "NormalRectangle" and "CheckGlyph". The Part calls in the template and the PartStyle calls in the styles should read them, and the template comment should say that the parts are found through the same constants. The class header comment that names Border#NormalRectangle and Path#CheckGlyph stays true, because the names themselves do not change.

The two box state styles should go through a small private method of the same closure. It takes the theme, the state selector text and the background and border keys, and adds the PartStyle to the theme. I make it add to the theme rather than return the style because PartStyle's return type is defined elsewhere and I would rather not write it out. The theme.Add call already accepts whatever PartStyle returns. The glyph's IsVisible style is a single line of a different shape, so it keeps its own PartStyle call, now with the glyph constant. The comment about the checked styles following the pointer-over style stays accurate, because the calls keep that order.

Two examples. Building the GridView theme today yields Foreground from "ListItem.Foreground", Background from "Independet.White", BorderBrush from "Control.Border", BorderThickness 1, then Focusable true, and the new lines yield the same five setters in the same order. Building the cell check-box theme today yields Background "Independet.White", BorderBrush "Control.Border" and no BorderThickness setter. A pointer-over style sets the NormalRectangle border's background from "CheckBox.Unchecked.PointerOver.Background" and its brush from "CheckBox.Unchecked.PointerOver.Border". After the change the theme holds the same setters and the same style, reached through the constant.

Nothing outside this file has to change. The GridView and ListViewSpecialized populate code pass XamlClosure_327, 328, 329 and 361's Build to the deferred factories, and those signatures stay as they are. The new method on XamlLoader needs a name that no other part of the partial class probably uses. I still have to check that when building. The constants and the state helper are private to XamlClosure_328, so they cannot clash.

A test should build each of the three themes and compare their setters with the lists above, in order. It should assert that the check-box theme has no BorderThicknessProperty setter and that the other two have one with Thickness(1). For the check box it should also apply the template, confirm that the parts named NormalRectangle and CheckGlyph exist, and confirm that the styles still reach them when the box is checked and when the pointer is over it.

@@ -39,9 +39,7 @@
             {
                 var theme = new ControlTheme(typeof(GridView));
                 theme.Add(Resource(TemplatedControl.ForegroundProperty, "ListItem.Foreground"));
-                theme.Add(Resource(TemplatedControl.BackgroundProperty, "Independet.White"));
-                theme.Add(Resource(TemplatedControl.BorderBrushProperty, "Control.Border"));
-                theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)));
+                AddFramedSurface(theme, 1);
                 // The grid itself is the focus target for keyboard input in its cells.
                 theme.Add(new Setter(InputElement.FocusableProperty, true));
                 theme.Add(StaticSetter(GridView.ColumnHeaderContainerThemeProperty, "ColumnHeaderContainerTheme", sp));
@@ -94,26 +92,29 @@
         // "CellCheckBoxTheme": a box centred in the cell, Border#NormalRectangle with Path#CheckGlyph.
         private class XamlClosure_328
         {
+            // The template parts, named once here for the template and for the styles that find them.
+            private const string BoxPart = "NormalRectangle";
+            private const string GlyphPart = "CheckGlyph";
+
             public static object Build(IServiceProvider sp)
             {
                 var theme = new ControlTheme(typeof(CustomControls.CheckBox));
-                theme.Add(Resource(TemplatedControl.BackgroundProperty, "Independet.White"));
-                theme.Add(Resource(TemplatedControl.BorderBrushProperty, "Control.Border"));
+                // No border thickness here: the template draws its own 1-pixel frame.
+                AddFramedSurface(theme);
                 theme.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
                 theme.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
                 // The grid keeps the focus, so Space reaches its check-box editor.
                 theme.Add(new Setter(InputElement.FocusableProperty, false));
-                // The template is a 13 by 13 Border named NormalRectangle holding the Path named
-                // CheckGlyph. The styles below find both parts by these names, so renaming one
-                // here must be repeated there.
+                // The template is a 13 by 13 Border named BoxPart holding the Path named
+                // GlyphPart. The styles below find both parts through the same constants.
                 theme.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<CustomControls.CheckBox>((control, scope) =>
                 {
-                    var box = Part(scope, "NormalRectangle", new Border { Width = 13, Height = 13, BorderThickness = new Thickness(1) });
+                    var box = Part(scope, BoxPart, new Border { Width = 13, Height = 13, BorderThickness = new Thickness(1) });
                     Tb(box, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
                     Tb(box, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
                     // The tick runs from (2, 6) down to (5, 9) and up to (10, 3), inside the
                     // 11-pixel area left by the 1-pixel border, drawn in white.
-                    var glyph = Part(scope, "CheckGlyph", new Path { Data = Geometry.Parse("M2,6 L5,9 L10,3"), Stroke = Brushes.White, StrokeThickness = 1.5 });
+                    var glyph = Part(scope, GlyphPart, new Path { Data = Geometry.Parse("M2,6 L5,9 L10,3"), Stroke = Brushes.White, StrokeThickness = 1.5 });
                     // Hidden at Template priority rather than as a local value, because a local
                     // value would outrank the :checked style and keep the tick hidden.
                     glyph.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
@@ -122,14 +123,19 @@
                 })));
                 // The checked styles are added after this pointer-over style, so when both match
                 // the checked brushes win; the pointer-over brushes show only on an unchecked box.
-                theme.Add(PartStyle(State(":pointerover"), typeof(Border), "NormalRectangle",
-                    Resource(Border.BackgroundProperty, "CheckBox.Unchecked.PointerOver.Background"), Resource(Border.BorderBrushProperty, "CheckBox.Unchecked.PointerOver.Border")));
-                theme.Add(PartStyle(State(":checked"), typeof(Border), "NormalRectangle",
-                    Resource(Border.BackgroundProperty, "CheckBox.Checked.Background"), Resource(Border.BorderBrushProperty, "CheckBox.Checked.Border")));
+                AddBoxStyle(theme, ":pointerover", "CheckBox.Unchecked.PointerOver.Background", "CheckBox.Unchecked.PointerOver.Border");
+                AddBoxStyle(theme, ":checked", "CheckBox.Checked.Background", "CheckBox.Checked.Border");
                 // The glyph appears only while checked; otherwise the Template-priority false
                 // above applies.
-                theme.Add(PartStyle(State(":checked"), typeof(Path), "CheckGlyph", new Setter(Visual.IsVisibleProperty, true)));
-                return theme;
+                theme.Add(PartStyle(State(":checked"), typeof(Path), GlyphPart, new Setter(Visual.IsVisibleProperty, true)));
+                return theme;
+            }
+
+            // A state style giving the box part its background and border brushes by resource key.
+            private static void AddBoxStyle(ControlTheme theme, string state, string backgroundKey, string borderKey)
+            {
+                theme.Add(PartStyle(State(state), typeof(Border), BoxPart,
+                    Resource(Border.BackgroundProperty, backgroundKey), Resource(Border.BorderBrushProperty, borderKey)));
             }
         }
 
@@ -162,9 +168,7 @@
             public static object Build(IServiceProvider sp)
             {
                 var theme = new ControlTheme(typeof(ListViewSpecialized));
-                theme.Add(Resource(TemplatedControl.BackgroundProperty, "Independet.White"));
-                theme.Add(Resource(TemplatedControl.BorderBrushProperty, "Control.Border"));
-                theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)));
+                AddFramedSurface(theme, 1);
                 theme.Add(new Setter(ListView.IsHeaderVisibleProperty, false));
                 // Rows get the container theme from ContainerTheme below, which is built anew each
                 // time this theme is built.
@@ -239,5 +243,16 @@
                     return new Panel { Children = { text, edit } };
                 });
         }
+
+        // The white surface with the Control.Border brush shared by the grid, its cell check boxes
+        // and ListViewSpecialized. The border thickness is set only when given, because the check
+        // box draws its own frame in its template.
+        private static void AddFramedSurface(ControlTheme theme, double? borderThickness = null)
+        {
+            theme.Add(Resource(TemplatedControl.BackgroundProperty, "Independet.White"));
+            theme.Add(Resource(TemplatedControl.BorderBrushProperty, "Control.Border"));
+            if (borderThickness is double thickness)
+                theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(thickness)));
+        }
     }
 }
